Adding the MHC2 tag to a profile does more work than it needs to, and this runs every time an SDR adaptive profile is built. The whole source profile is copied into the new buffer, and then everything after the tag table is copied a second time, 12 bytes further on. The fixed-size fields are also written with repeated division and modulo, and the matrix offset is read back from the buffer once per entry. The generated profile should come out byte for byte the same, but each input byte should be copied only once and the fixed fields should cost less to write.

The insertion in ProduceMHC2tag starts by copying all of rawData into the new buffer at the same positions. That puts the header and the original tag table in place. After the old tag offsets are shifted and the length and count are rewritten, everything from TagOffset to the end of rawData is copied again, starting 12 bytes later. So apart from the header and the tag table, every byte of the source is copied twice, and the first copy is almost entirely overwritten. Apart from the header and the tag table, the only bytes from the first copy that are never overwritten by the second are the 12 at TagOffset. Those are the slot of the new entry, and AddMHC2Signature, AddOffSetOfMHC2TagDataElement and AddSizeOfMHC2TagDataElement write over all of them.

Take the example already described in the comments: a 1001-byte profile with 10 tags. The first copy moves 1001 bytes and the second moves raw bytes 252 to 1000, another 749, so 1750 bytes are copied in total. If the first copy moves only the first TagOffset bytes (252), the total is 1001, which is each input byte once. The saving grows with the profile. The header and tag table are small, but the tag data after them, the curves and descriptive tags, is usually most of the file.

The resulting buffer is the same in every position. Bytes 0 to 251 still come from rawData, apart from what InitMHC2Tags and InitMHC2TagLengthAndCount then change. Bytes 264 to 1012 still come from the single tail copy. Bytes 1013 to 1015 are still zero padding. The 12-byte slot at 252 now starts as zeros instead of stale source bytes, but the three entry writers fill it completely. They also cannot fail at that point: the buffer is rawData.Length plus 144 plus padding long, and TagOffset is at most rawData.Length once the tail copy has succeeded. The tail length becomes rawData.Length - TagOffset, which is the same count as the old rawData.Length - 132 - (count - 1) * 12, because the count has already been incremented by then.

There is also a case where the tag count claims more entries than the file holds. Today the full copy succeeds, but the tail copy gets a negative length and throws, so the catch returns null. With the shorter first copy, the source is too short for TagOffset bytes, so that copy throws instead. The outcome is still null. Profiles shorter than 132 bytes still fail earlier in GetTagCount, so nothing changes for them.

The second cost is how the fixed fields are encoded. Every 32-bit big-endian store divides by 0x1000000, 0x10000 and 0x100 and takes modulo results separately. Every 15.16 value is computed with four floating-point divisions, multiplications and remainders. I want one small helper that stores a uint most significant byte first using shifts. I also want a second helper that scales a double by 0x10000 once and hands the integer to the first. The length, the tag count, the data element offset and the element size all go through the first helper. The luminances and the matrix entries go through the second.

For non-negative integers the shift form gives exactly the same bytes as the division form. A byte cast keeps the low 8 bits, and (x / 0x100) % 0x10000 and x >> 8 have the same low 8 bits when x is not negative. The file length is an array length, and the tag count, the data offset and MHC2dataSize are all non-negative. For the 1016 data offset in the example, both forms give 00 00 03 F8.

For the 15.16 helper, let f be the integer part of v * 65536, for v from 0 up to below 65536. Then f >> 24 is the integer part of v / 256, bits 16 to 23 are the integer part of v modulo 256, bits 8 to 15 are the integer part of v * 256 modulo 256, and the low byte is f modulo 256. These are exactly the four bytes the old lines produce. The maximum luminance of 400.0 scales to 0x01900000 and gives 01 90 00 00, which is what the comment already states. The minimum of 0.5 scales to 0x8000 and gives 00 00 80 00. An identity entry of 1.0 gives 00 01 00 00, and 0.0 gives zeros. Add_MHC2 always supplies these fixed values, so every value these writers receive is in the range where both forms agree. The luminance summary currently explains the example through the old divisions, so it needs rewording to describe the single scaling.

AddXYZToXYZAdjustmentMatrix reads the matrix offset from element bytes 20 to 23 inside its inner loop, so it reads the same four bytes twelve times. Nothing in the loop writes those bytes, so reading the offset once before the loops is safe. I also make the row the outer loop. The positions (i * 4 + j) * 4 then rise steadily through the 48-byte block, matching the row-by-row layout the summary already describes. Every entry still lands at the same address, and a failure, which the fixed 3x4 identity cannot cause, is still caught and turned into false.

I considered BinaryPrimitives from the standard library instead of my own shift helper. It needs a span slice and a new import. It also checks the destination length before writing anything, while today's code writes byte by byte and can leave a partial write before the IndexOutOfRangeException reaches the catch. The plain shift helper keeps that behaviour exactly and reads like the rest of the file.

Another option the code suggests is to build the whole constant 132-byte element once and copy it in, since nothing in it depends on its position. I reject that. It would bypass the ordered writer chain in AddAllMHC2TagValues, which the class is built around, and it would remove the step where the matrix and curve offsets are read back from the element bytes. That is a different design, not a faster version of the same one.

I also leave the arithmetic in InitMHC2Tags alone on purpose. Its offsets come straight from the input profile as uint and are cast to int before 12 is added. A malformed offset at or above 2^31 - 12 would therefore become negative. For negative numbers, truncating division and shifting give different bytes, so switching that loop to the helper could change the output for a broken input. AddRegamma1DLUT also stays as it is. Its last byte is written as a fixed zero, while the 15.16 helper would put the fractional part of Gain there, so the two only agree for whole-number gains.

Callers see no difference. The SDR adaptive profile path awaits CreateAsync and takes Data when it is not null, and a test awaits it with a base profile and takes Data directly. Both get the same bytes and the same null results as before. Stored profiles are byte-identical, so nothing that reads a saved profile is affected.

A test should fix the complete output for a small profile with a length that is not a multiple of four, such as the 1001-byte, 10-tag case. It should check that the length is 1148 and that header bytes 0 to 3 are 00 00 04 7C. The entry at 252 should read 4D 48 43 32 00 00 03 F8 00 00 00 84. The shifted tag data should appear at 264 to 1012, with zero padding at 1013 to 1015. At 1016 the element should hold 00 00 80 00 and 01 90 00 00 for the luminances, and 00 01 00 00 at the diagonal matrix offsets 36, 56 and 76. A second case with a tag count larger than the data allows should still produce a null Data.

@@ -65,6 +65,30 @@
         private static readonly int MHC2TagStartOffset = 132;//the starting location of the first tag entry
 
         /// <summary>
+        /// Stores value most significant byte first at bs[pos] to bs[pos + 3]. For non-negative
+        /// values it gives the same bytes as the divide-and-modulo form, without the repeated
+        /// divisions. Bytes are written one at a time, so a position near the end of the buffer
+        /// throws after the bytes that fit have been written.
+        /// </summary>
+        private static void WriteUInt32BE(byte[] bs, uint pos, uint value)
+        {
+            bs[pos] = (byte)(value >> 24);
+            bs[pos + 1] = (byte)(value >> 16);
+            bs[pos + 2] = (byte)(value >> 8);
+            bs[pos + 3] = (byte)value;
+        }
+        /// <summary>
+        /// Stores value in 15.16 fixed point: it is scaled by 0x10000 once and the integer is written
+        /// big-endian. For values from 0 up to below 65536, which covers the luminances and matrix
+        /// entries written here, the bytes match writing the integer part and the fraction separately.
+        /// Example: 0.5 becomes 0x8000, stored as 00 00 80 00.
+        /// </summary>
+        private static void WriteS15Fixed16(byte[] bs, uint pos, double value)
+        {
+            WriteUInt32BE(bs, pos, (uint)(value * 0x10000));
+        }
+
+        /// <summary>
         /// Rewrites the offset field of each existing tag entry in the new buffer, adding 12
         /// because every tag's data moves down by the inserted entry. The source offsets come from
         /// ICCinfo and are written at 136 + 12 * index, the field just after each entry's 4-byte
@@ -111,16 +135,10 @@
             try
             {
                 // ICC profile file length ( 0 - 3 )
-                Data.bs[0] = (byte)(FileLength / 0x1000000);
-                Data.bs[1] = (byte)((FileLength / 0x10000) % 0x100);
-                Data.bs[2] = (byte)((FileLength / 0x100) % 0x10000);
-                Data.bs[3] = (byte)(FileLength % 0x1000000);
+                WriteUInt32BE(Data.bs, 0, (uint)FileLength);
 
                 // MHC2 tag count ( 128-131 )
-                Data.bs[128] = (byte)(TagCount / 0x1000000);
-                Data.bs[129] = (byte)((TagCount / 0x10000) % 0x100);
-                Data.bs[130] = (byte)((TagCount / 0x100) % 0x10000);
-                Data.bs[131] = (byte)(TagCount % 0x1000000);
+                WriteUInt32BE(Data.bs, 128, TagCount);
             }
             catch (Exception)
             {
@@ -174,10 +192,10 @@
 
                 if (_Data.bs != null)
                 {
-                    // The full copy supplies the header and the original tag table. The data after
-                    // the table is then copied again 12 bytes further on. AddAllMHC2TagValues
-                    // later overwrites the stale bytes left in the new entry's slot.
-                    Array.Copy(rawData, 0, _Data.bs, 0, rawData.Length);
+                    // Only the header and the original tag table, TagOffset bytes, are copied in
+                    // place. The data after the table is copied exactly once, 12 bytes further on,
+                    // and the new entry's 12-byte slot stays zero until AddAllMHC2TagValues fills it.
+                    Array.Copy(rawData, 0, _Data.bs, 0, TagOffset);
                     // Called before the count is incremented, so only the original entries get
                     // their offsets shifted.
                     InitMHC2Tags(CurProfileTagCount, _Info, ref _Data);
@@ -185,10 +203,10 @@
                     CurProfileTagCount += 1;
                     InitMHC2TagLengthAndCount(CurProfileTagCount, MHC2tagDataLength, ref _Data);
 
-                    // Copies everything after the original tag table, rawData.Length - 132 - 12 *
-                    // originalCount bytes, so that it starts 12 bytes later. In the example, raw
-                    // bytes 252-1000 land at 264-1012, leaving 1013-1015 as padding.
-                    Array.Copy(rawData, TagOffset, _Data.bs, TagOffset + MHC2tagSize, rawData.Length - MHC2TagStartOffset - (CurProfileTagCount - 1) * MHC2tagSize);
+                    // Copies everything after the original tag table, rawData.Length - TagOffset
+                    // bytes, so that it starts 12 bytes later. In the example, raw bytes 252-1000
+                    // land at 264-1012, leaving 1013-1015 as padding.
+                    Array.Copy(rawData, TagOffset, _Data.bs, TagOffset + MHC2tagSize, rawData.Length - TagOffset);
 
                     // The MHC2 element starts after the shifted data and padding, at
                     // rawData.Length + 12 + adjustBytes. In the example that is 1016, and the
@@ -280,10 +298,7 @@
             try
             {
                 // In the example, the entry at 252 gets 1016, stored as bytes 00 00 03 F8.
-                Data.bs[TagOffset + 4] = (byte)(TagDataOffset / 0x1000000);
-                Data.bs[TagOffset + 5] = (byte)((TagDataOffset / 0x10000) % 0x100);
-                Data.bs[TagOffset + 6] = (byte)((TagDataOffset / 0x100) % 0x10000);
-                Data.bs[TagOffset + 7] = (byte)(TagDataOffset % 0x1000000);
+                WriteUInt32BE(Data.bs, TagOffset + 4, TagDataOffset);
             }
             catch (Exception)
             {
@@ -303,10 +318,7 @@
             {
                 // The recorded size is always the fixed MHC2dataSize, whatever values the element
                 // holds.
-                Data.bs[TagOffset + 8] = (byte)(MHC2dataSize / 0x1000000);
-                Data.bs[TagOffset + 9] = (byte)((MHC2dataSize / 0x10000) % 0x100);
-                Data.bs[TagOffset + 10] = (byte)((MHC2dataSize / 0x100) % 0x10000);
-                Data.bs[TagOffset + 11] = (byte)(MHC2dataSize % 0x1000000);
+                WriteUInt32BE(Data.bs, TagOffset + 8, (uint)MHC2dataSize);
             }
             catch (Exception)
             {
@@ -419,8 +431,7 @@
         }
         /// <summary>
         /// Writes MinLuminance into element bytes 12-15 and MaxLuminance into bytes 16-19. Example
-        /// for the default minimum of 0.5: 0.5 / 256 and 0.5 % 256 truncate to 0, 0.5 * 256 % 256 =
-        /// 128 gives 0x80, and the last byte is 0, giving 00 00 80 00.
+        /// for the default minimum of 0.5: 0.5 * 0x10000 = 0x8000, giving 00 00 80 00.
         /// </summary>
         private static bool AddLuminanceValues(MHC2 MHC2data, uint TagOffset, ref ICC_Binary2String Data)
         {
@@ -432,18 +443,11 @@
             try
             {
 
-                // This is a 15.16 fixed-point encoding: the integer part goes in the top bytes and
-                // the fraction in the bottom bytes, each taken modulo 0x100 before its byte cast.
+                // This is a 15.16 fixed-point encoding: each value is scaled by 0x10000 once, so the
+                // integer part ends up in the top bytes and the fraction in the bottom bytes.
                 // Example: 400.0 gives 01 90 00 00.
-                Data.bs[TagOffset + 12] = (byte)(MHC2data.MinLuminance / 256);
-                Data.bs[TagOffset + 13] = (byte)((MHC2data.MinLuminance) % 0x100);
-                Data.bs[TagOffset + 14] = (byte)((MHC2data.MinLuminance * 0x100) % 0x100);
-                Data.bs[TagOffset + 15] = (byte)((MHC2data.MinLuminance * 0x10000) % 0x100);
-
-                Data.bs[TagOffset + 16] = (byte)(MHC2data.MaxLuminance / 256);
-                Data.bs[TagOffset + 17] = (byte)((MHC2data.MaxLuminance) % 0x100);
-                Data.bs[TagOffset + 18] = (byte)((MHC2data.MaxLuminance * 0x100) % 0x100);
-                Data.bs[TagOffset + 19] = (byte)((MHC2data.MaxLuminance * 0x10000) % 0x100);
+                WriteS15Fixed16(Data.bs, TagOffset + 12, MHC2data.MinLuminance);
+                WriteS15Fixed16(Data.bs, TagOffset + 16, MHC2data.MaxLuminance);
             }
             catch (Exception)
             {
@@ -466,17 +470,16 @@
             }
             try
             {
-                for (int j = 0; j < 4; j++)
+                // The matrix offset is read back once; nothing below writes element bytes 20-23.
+                int offset = Data.bs[TagOffset + 20] * 0x1000000 + Data.bs[TagOffset + 21] * 0x10000 + Data.bs[TagOffset + 22] * 0x100 + Data.bs[TagOffset + 23];// data offset from its MHC2 tag
+                uint matrixStart = (uint)(TagOffset + offset);
+
+                // Row by row, so the writes move forward through the 48-byte block.
+                for (int i = 0; i < 3; i++)
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 4; j++)
                     {
-                        int offset = Data.bs[TagOffset + 20] * 0x1000000 + Data.bs[TagOffset + 21] * 0x10000 + Data.bs[TagOffset + 22] * 0x100 + Data.bs[TagOffset + 23];// data offset from its MHC2 tag
-
-                        int curM = (int)(TagOffset + offset + (i * 4 + j) * 4);
-                        Data.bs[curM] = (byte)(MHC2data.CSmatrix[i, j] / 256);
-                        Data.bs[curM + 1] = (byte)((MHC2data.CSmatrix[i, j]) % 0x100);
-                        Data.bs[curM + 2] = (byte)((MHC2data.CSmatrix[i, j] * 0x100) % 0x100);
-                        Data.bs[curM + 3] = (byte)((MHC2data.CSmatrix[i, j] * 0x10000) % 0x100);
+                        WriteS15Fixed16(Data.bs, matrixStart + (uint)((i * 4 + j) * 4), MHC2data.CSmatrix[i, j]);
                     }
                 }
             }
